When a script sets a wizard parameter and no matching entry can be written, the error always says the parameter is readonly, even if the entries are really hidden or disabled. This sends the script author after the wrong cause.

The error should state the conditions that actually apply: hidden, readonly, disabled, or a combination. If the parameter appears in several steps that are blocked for different reasons, the message should say which reason belongs to which step number. A parameter that is only readonly should keep its present message, and the exception type and the choice of entries to write should stay as they are.

The problem sits in the filter that decides which matching entries may be written. It accepts an entry only if `IsHidden` is false, `ParameterIsReadOnly` is false and `ParameterIsEnabled` is true. Those are three independent conditions, yet when nothing passes the filter the code throws a single `InvalidOperationException` whose text says that the parameter is readonly. That text is accurate for only one of the three conditions.

This matters because the transaction is driven from scripts, where the exception message is probably the main clue the author gets. A hidden parameter usually calls for a different earlier choice in the wizard, and a disabled one probably depends on some other setting. Being told that the parameter is readonly suggests that it can never be set, so the author may give up on a script that needs only one more line before this one.

Take a wizard where `ParameterId` is "Gain" and the only match is hidden, but neither readonly nor disabled. Under the present lines `existsAndSettable` holds one entry, `notSettable` is empty, and the message is: Parameter "Gain" is readonly. The parameter is not readonly at all. With the new lines the entry gets the blocker text "hidden", no entry is settable, and the message becomes: Parameter "Gain" is hidden.

The root cause is that the filter reduces three flags to one yes or no answer, and the reason is lost by the time the exception is built. I therefore want the reason to be worked out first and the yes or no answer to be derived from it. Each match carries a `Blockers` string, and an entry is settable exactly when that string is empty. That is the same condition as today, because the string stays empty only for an entry that is visible, not readonly and enabled.

The obvious smaller fix is to leave the filter alone and test the flags again inside the error branch. I prefer not to, because the rule would then exist twice and the two copies could drift apart. The flags would also be read a second time, and a view model property could in principle change between the two reads. With a single reading, the message always describes the state on which the decision was based.

Another option is a vaguer text, for example that the parameter cannot be set at the moment. It would no longer be wrong, but it would still leave the author guessing among three causes that the code already knows. It would also change the message for parameters that really are readonly, and a script or log filter may depend on that text. I keep the word "readonly" and the sentence pattern, so that case reads exactly as before.

An entry can be blocked in more than one way, so the helper collects every condition that applies instead of stopping at the first. If it reported only "hidden" for an entry that is also disabled, the author would make the entry visible and then run into a second error. The conditions are joined with " and ", always in the order hidden, readonly, disabled, so the same state always gives the same text.

The same parameter may appear in several steps, and all matches are kept, so their reasons can differ. A message that merely merged the words would suggest that every entry has every problem. When there is more than one distinct reason, I give each reason with its step number. When all the entries share one reason, the step adds nothing, so the short form stays, and a parameter that is purely readonly in two steps still gets its present message.

As a second example, suppose "Gain" is hidden in the first step, and readonly as well as disabled in the third. Today the message is again: Parameter "Gain" is readonly. With the new lines there are two distinct reasons, so the text becomes: Parameter "Gain" is hidden in step 1, readonly and disabled in step 3. The author can see that the two places need different treatment.

For the step number I use the position of the step in `wiz.Steps`, counted from one. A title would be friendlier, but I do not want to rely on a step property that I have not confirmed. The number counts every step in that collection, so if the wizard can leave steps out of its display, the number may differ from what the user sees on screen. That still has to be checked, but it is precise enough to tell two entries apart. Two entries in the same step with the same reason collapse into one through `Distinct`.

The result of the matching query is now an anonymous type, because the step number and the blocker text have to travel with the entry. I keep a member called `ParameterViewModel` on it, so the loop that writes the values should still be able to reach the view model under the same name. The order also stays the same, steps first and then the parameters within each step, so the writes happen in the order they do now.

The two local names also have to go. `existsAndSettable` holds entries that may not be settable, and `notSettable` holds the ones that are, which the present comment has to apologise for. With a blocker text on each match, those names would mislead even more. `matches` and `settable` say what the lists contain, and the apology can be dropped. The helper is private and static and takes three booleans, so it depends on nothing but its arguments.

One small difference is that all three flags are now read for every match, whereas the present condition stops at the first one that rules an entry out. These are plain property reads, so I expect no side effects, but I would glance at the view model to confirm that. Nothing changes for callers at compile time: the class is registered by type in the installer's component registration, and neither its name nor its public members change.

Tests should pin down one case per flag, each with a single match, and compare the full message, including the unchanged readonly text. One case should combine hidden and disabled in a single entry. Another should use two steps with different reasons and check the step numbers, and a third should use two steps with the same reason and check that no step is mentioned. Finally, a parameter that is hidden in one step and writable in another must still be written without any exception, because one settable entry is enough.

@@ -3,10 +3,13 @@
  * base class, then collects every entry in every step whose parameter BaseId matches ParameterId
  * ignoring case. It keeps only the entries that are visible, writable and enabled, and writes
  * Value to each. Each failure stage throws its own exception: no match, nothing writable, or a
- * value the parameter rejects. The whole invocation runs under SyncObject, the same lock the
- * property accessors use. InitializeClone copies ParameterId and Value to the clone.
+ * value the parameter rejects. When nothing is writable, the exception says whether the entries
+ * are hidden, readonly or disabled, and names the steps if their reasons differ. The whole
+ * invocation runs under SyncObject, the same lock the property accessors use. InitializeClone
+ * copies ParameterId and Value to the clone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
@@ -79,6 +82,10 @@
         /// <summary>
         /// See <see cref="Transaction"/>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown, among other cases, when every matching entry is hidden, readonly or disabled. The
+        /// message then names the conditions that apply.
+        /// </exception>
         protected override void DoInvoke()
         {
             lock (SyncObject)
@@ -91,30 +98,48 @@
                 }
 
                 // The same parameter may appear in several steps, and all matches are kept. For
-                // example, ParameterId "gain" matches a parameter whose BaseId is "Gain".
-                var existsAndSettable = (from s in wiz.Steps
-                              from p in s.Parameters
-                              where p.ParameterViewModel.Parameter.BaseId().EqualsIgnoreCase(ParameterId)
-                              select p).ToList();
-
-                if (!existsAndSettable.Any())
+                // example, ParameterId "gain" matches a parameter whose BaseId is "Gain". Each match
+                // carries the one-based number of its step and the conditions that block writing, so
+                // the choice of entries and the error below rest on the same reading of the flags.
+                var matches = (from s in wiz.Steps.Select((step, index) => new { Number = index + 1, step.Parameters })
+                               from p in s.Parameters
+                               where p.ParameterViewModel.Parameter.BaseId().EqualsIgnoreCase(ParameterId)
+                               select new
+                               {
+                                   StepNumber = s.Number,
+                                   p.ParameterViewModel,
+                                   Blockers = DescribeBlockers(
+                                       p.IsHidden,
+                                       p.ParameterViewModel.ParameterIsReadOnly,
+                                       p.ParameterViewModel.ParameterIsEnabled)
+                               }).ToList();
+
+                if (!matches.Any())
                 {
                     throw new InvalidOperationException($"Parameter \"{ParameterId}\" does not exist for wizard {WizardId}");
                 }
 
-                // Despite its name, notSettable holds the entries that can be written. If matches
-                // exist but all are hidden, read-only or disabled, the readonly error below is
-                // thrown.
-                var notSettable = (from p in existsAndSettable
-                    where !p.IsHidden && !p.ParameterViewModel.ParameterIsReadOnly && p.ParameterViewModel.ParameterIsEnabled
-                    select p).ToList();
-
-                if (!notSettable.Any())
-                {
-                    throw new InvalidOperationException($"Parameter \"{ParameterId}\" is readonly");
-                }
-
-                foreach (var parm in notSettable)
+                // An entry without blockers can be written.
+                var settable = (from m in matches
+                    where m.Blockers.Length == 0
+                    select m).ToList();
+
+                if (!settable.Any())
+                {
+                    // A reason shared by all entries is stated once, as in "is readonly". If the
+                    // reasons differ, each one is given with its step, as in "is hidden in step 1,
+                    // readonly in step 3".
+                    var reasons = matches.Select(m => m.Blockers).Distinct().ToList();
+                    if (reasons.Count > 1)
+                    {
+                        reasons = matches.Select(m => $"{m.Blockers} in step {m.StepNumber}").Distinct().ToList();
+                    }
+
+                    var reasonText = string.Join(", ", reasons);
+                    throw new InvalidOperationException($"Parameter \"{ParameterId}\" is {reasonText}");
+                }
+
+                foreach (var parm in settable)
                 {
                     // A null Value is passed as an empty string. Entries set before a failing one
                     // keep their new value when the exception is thrown.
@@ -143,5 +168,34 @@
                     t.Value = Value;
                 });
         }
+
+        /// <summary>
+        /// Names every condition that keeps a wizard entry from being written
+        /// </summary>
+        /// <param name="isHidden">Whether the entry is hidden in its step</param>
+        /// <param name="isReadOnly">Whether the parameter is readonly</param>
+        /// <param name="isEnabled">Whether the parameter is enabled</param>
+        /// <returns>The conditions joined by "and", or an empty string if the entry can be written</returns>
+        private static string DescribeBlockers(bool isHidden, bool isReadOnly, bool isEnabled)
+        {
+            var blockers = new List<string>();
+
+            if (isHidden)
+            {
+                blockers.Add("hidden");
+            }
+
+            if (isReadOnly)
+            {
+                blockers.Add("readonly");
+            }
+
+            if (!isEnabled)
+            {
+                blockers.Add("disabled");
+            }
+
+            return string.Join(" and ", blockers);
+        }
     }
 }
